The wizard's brand images look softer than they should. The square logo in the header and guide panels is cut out of the brand PNG and then shrunk with the default resampling. The icon built from the brand image is resampled twice, first to 64 px and then to 32 px. The embedded .ico is decoded at whatever size it defaults to, not at the 32 px the form uses. I want each brand image and icon produced in a single high-quality pass at the size that was asked for, with clean edges. Existing callers should keep the same signatures, sizes and null-on-failure behaviour.

Three loaders in this class produce images from the embedded brand PNG. TryLoadBrandLogo crops a centred square with `full.Clone(r, full.PixelFormat)`. It then hands that square to `new Bitmap(square, new Size(edgePx, edgePx))`. That constructor gives no say over interpolation, so the result gets the default mode. TryLoadBrandWelcomePanelHalf does the opposite: it clones the left or right half and draws it onto its own canvas with HighQualityBicubic, PixelOffsetMode.HighQuality and SmoothingMode.HighQuality. So the same class already knows how to scale well, but the logo path, which the installer asks for at 256 px and the uninstaller at 192 px, skips all of that.

The brand icon path is worse. TryIconFromEmbeddedBrand asks TryLoadBrandLogo for `Math.Max(size, 64)` pixels. With the form icon size of 32 that means a 64 px logo, which is itself a default-quality downscale. It then runs `new Bitmap(bitmap, new Size(size, size))`, a second default-quality downscale. For a 400×300 brand image, the square is 300 px at x 50. Today that square becomes 64 px and then 32 px, in two lossy steps. After the change the 300 px square goes straight to 32 px in one bicubic pass.

The embedded .ico path has a quieter mismatch. The exe-icon branch explicitly asks for `new Icon(assoc, FormIconPx, FormIconPx)`. TryCloneIconFromEmbeddedIco uses `new Icon(buffer)` and takes the default entry of the file, whatever size that happens to be. The fallback chain promises a form icon of FormIconPx, so the .ico step should request that size too. The `Icon(Stream, int, int)` overload does this: it picks the 32 px entry or the closest one the file contains.

I want one private resampling routine that every brand path goes through. It takes the source image, a source rectangle in pixels, the output size, a destination rectangle and a background colour. It returns a fresh 32bppArgb bitmap drawn with the same high-quality settings the welcome panel already uses, plus CompositingQuality.HighQuality. Passing a source rectangle lets both the logo and the welcome half draw straight from the decoded PNG. Neither needs the intermediate `Clone`, so one full-size copy of the pixels per call goes away. Drawing with explicit pixel coordinates and GraphicsUnit.Pixel also keeps any DPI metadata in the PNG from affecting the crop.

The edges are the other reason for a shared routine. A bicubic filter samples a few pixels beyond each edge of the source rectangle. With the default wrap mode it blends in transparency there, which leaves a faint light or dark fringe around the output. For the logo, where the destination exactly fills the bitmap, that fringe lands right on the visible border against PhotoFrame. An ImageAttributes with `WrapMode.TileFlipXY` makes the filter mirror the edge pixels instead. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D, and both namespaces are already imported, so no new using is needed.

I consider just swapping TryLoadBrandLogo's last line for a copy of the welcome panel's drawing block, but that would leave three near-identical drawing blocks in one class. It also doesn't fix the icon's double resample. I also consider keeping the 64 px intermediate for the icon and only making the second step high quality. But the intermediate exists only because the direct downscale was poor. Once TryLoadBrandLogo resamples well, asking it for `size` directly is the better answer. TryLoadBrandLogo clamps to a minimum of 32, so for any size below that the logo comes back larger than requested. I keep a second high-quality pass for that case, though with FormIconPx at 32 it does not happen today.

Both brand loaders also repeat the same foreach that finds the first manifest name ending in salud-visual-brand.png. Since I am reworking both bodies, I pull that lookup into a small helper that returns the name or null. I move the suffixes into constants so the .ico loop uses its suffix from the same place. I do not fold the stream opening and `new Bitmap(stream)` into a helper. A GDI+ bitmap decoded from a stream needs that stream to stay open while the bitmap is used. Today the `using` order handles this: the stream is declared first and disposed after `full`. A helper that disposed the stream before returning the bitmap would break that. The .ico loop keeps its own loop, because it `continue`s past a null stream, while the brand lookup stops at the first match. Both keep their current behaviour.

The resampling routine owns the bitmap it creates until it returns it. If Graphics.FromImage or DrawImage throws, it disposes that bitmap and rethrows. The callers already wrap everything in catch blocks that return null, so the null-on-failure contract for TryLoadBrandLogo, TryLoadBrandWelcomePanelHalf and TryIconFromEmbeddedBrand stays as it is, with no leaked bitmap on the way.

For the welcome half, the cover arithmetic stays identical. It now reads the width and height from `part` instead of the cloned bitmap, and they are the same numbers. A 200×300 half into 400×300 still gives scale 2, a 400×600 draw at dx 0 and dy -150, with PhotoFrame as the background. With TileFlipXY the parts of the destination rectangle that fall outside the canvas are simply clipped as before. The output was already a 32bpp ARGB bitmap from `new Bitmap(targetWidth, targetHeight)`, so callers get the same format.

For the logo, the output was a 32bppArgb bitmap from the Bitmap(Image, Size) constructor, with transparent areas preserved. I clear the new canvas to Color.Transparent, so PNG transparency still shows through to PhotoFrame in the picture boxes. Take the installer's 256 px request on a 400×300 brand image. Today the result is a 300 px crop at (50, 0), cloned, then default-resampled to 256×256. After the change it is the same (50, 0, 300, 300) region, read directly and bicubic-resampled to 256×256 with mirrored edges. For a source smaller than the request, say a 100×100 PNG asked for at 192, both versions upscale to 192. The new one does it with bicubic filtering instead of the default.

A caller will notice three things: sharper logos, a sharper brand-derived icon, and an embedded-.ico icon that is now the 32 px entry where one exists. Sizes, signatures, the clamps of 32–512 and 32–1200 by 32–900, the order of the icon fallback chain and the null results are unchanged. AppIcon's use of CreateProductFallbackIcon is untouched, since that method only draws ellipses and never goes through the brand path. I update the file header to mention the single-pass resampling. I also rewrite the comments that describe the 64 px intermediate and the plain `new Icon(buffer)` decode, since both stop being true.

A test should pin down several things. First, TryLoadBrandLogo returns exactly edgePx by edgePx for a wide, a tall and a square source. Second, the corner pixels of a fully opaque source stay fully opaque, which is the fringe check. Third, TryLoadBrandWelcomePanelHalf keeps targetWidth by targetHeight and the PhotoFrame background where the image does not cover. Fourth, a width of 401 still splits 200/201. Fifth, an assembly without the brand resource still gives null from both loaders. Finally, a multi-size embedded .ico should yield a 32×32 icon from LoadFormIconSameAsExecutable when the exe branch is skipped.

@@ -4,6 +4,8 @@
  * embedded brand PNG, and finally a drawn icon. The other loaders find embedded resources by name
  * suffix and return null on any failure, so callers must handle a missing image. Every returned
  * Icon is a clone and every Bitmap is newly made, so the caller owns and disposes it.
+ * Brand images are cropped and resampled straight from the decoded PNG in a single high-quality
+ * bicubic pass, with mirrored edges so no fringe appears at the borders of the output.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +22,12 @@
     /// Edge length of the form icon in pixels, used by each step of the icon fallback chain.
     /// </summary>
     private const int FormIconPx = 32;
+
+    /// <summary>Sufijo del recurso embebido con el icono del producto.</summary>
+    private const string IcoResourceSuffix = "salud-visual.ico";
+
+    /// <summary>Sufijo del recurso embebido con la imagen de marca.</summary>
+    private const string BrandPngSuffix = "salud-visual-brand.png";
 
     public static Color WindowBack { get; } = Color.FromArgb(20, 18, 34);
     public static Color PanelBack { get; } = Color.FromArgb(28, 26, 48);
@@ -99,7 +107,7 @@
             {
                 // Only the first resource whose name ends with salud-visual.ico is tried; if it
                 // fails to decode, the catch returns null without trying others.
-                if (!name.EndsWith("salud-visual.ico", StringComparison.OrdinalIgnoreCase))
+                if (!name.EndsWith(IcoResourceSuffix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 using var stream = assembly.GetManifestResourceStream(name);
@@ -107,11 +115,12 @@
                     continue;
 
                 // The resource is copied into memory and rewound to position 0 before it is
-                // decoded.
+                // decoded. The 32 px entry is requested (or the closest one in the file), the
+                // same size the executable's icon is scaled to.
                 using var buffer = new MemoryStream();
                 stream.CopyTo(buffer);
                 buffer.Position = 0;
-                using var ico = new Icon(buffer);
+                using var ico = new Icon(buffer, FormIconPx, FormIconPx);
                 return (Icon)ico.Clone();
             }
         }
@@ -126,13 +135,23 @@
     {
         try
         {
-            // The logo is loaded at no less than 64 px and then scaled down, so a 32 px icon comes
-            // from a 64 px logo.
-            using var bitmap = TryLoadBrandLogo(assembly, Math.Max(size, 64));
+            // The logo is cropped and resampled straight from the full brand image to the icon
+            // size, so a 32 px icon is a single high-quality downscale. Only when the logo's own
+            // minimum of 32 px exceeds the request is a second pass needed.
+            using var bitmap = TryLoadBrandLogo(assembly, size);
             if (bitmap is null)
                 return null;
 
-            using var scaled = new Bitmap(bitmap, new Size(size, size));
+            if (bitmap.Width == size && bitmap.Height == size)
+                return BitmapToClonedIcon(bitmap);
+
+            using var scaled = ResampleHighQuality(
+                bitmap,
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                size,
+                size,
+                new Rectangle(0, 0, size, size),
+                Color.Transparent);
             return BitmapToClonedIcon(scaled);
         }
         catch
@@ -156,6 +175,62 @@
         finally
         {
             NativeIconMethods.DestroyIcon(hIcon);
+        }
+    }
+
+    /// <summary>Primer recurso embebido cuyo nombre termina en <paramref name="suffix"/>, o null.</summary>
+    private static string? FindResourceBySuffix(Assembly assembly, string suffix)
+    {
+        foreach (var name in assembly.GetManifestResourceNames())
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Dibuja <paramref name="sourceRect"/> de <paramref name="source"/> en <paramref name="destRect"/> de un
+    /// lienzo nuevo de <paramref name="width"/>×<paramref name="height"/> con remuestreo bicúbico de alta calidad.
+    /// </summary>
+    private static Bitmap ResampleHighQuality(
+        Image source,
+        Rectangle sourceRect,
+        int width,
+        int height,
+        Rectangle destRect,
+        Color background)
+    {
+        var output = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var gfx = Graphics.FromImage(output);
+            gfx.CompositingQuality = CompositingQuality.HighQuality;
+            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            gfx.SmoothingMode = SmoothingMode.HighQuality;
+            gfx.Clear(background);
+
+            // TileFlipXY makes the bicubic filter mirror the edge pixels instead of sampling
+            // outside the source rectangle, which would blend a faint fringe into the borders.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            gfx.DrawImage(
+                source,
+                destRect,
+                sourceRect.X,
+                sourceRect.Y,
+                sourceRect.Width,
+                sourceRect.Height,
+                GraphicsUnit.Pixel,
+                attributes);
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
         }
     }
 
@@ -167,15 +242,7 @@
         edgePx = Math.Clamp(edgePx, 32, 512);
         try
         {
-            string? res = null;
-            foreach (var name in wizardAssembly.GetManifestResourceNames())
-            {
-                if (name.EndsWith("salud-visual-brand.png", StringComparison.OrdinalIgnoreCase))
-                {
-                    res = name;
-                    break;
-                }
-            }
+            var res = FindResourceBySuffix(wizardAssembly, BrandPngSuffix);
 
             if (res is null)
                 return null;
@@ -189,8 +256,15 @@
             var h = full.Height;
             var size = Math.Min(w, h);
             var r = new Rectangle((w - size) / 2, (h - size) / 2, size, size);
-            using var square = full.Clone(r, full.PixelFormat);
-            return new Bitmap(square, new Size(edgePx, edgePx));
+            // The square is read directly from the decoded image and resampled in one pass; the
+            // transparent background keeps any transparency of the PNG.
+            return ResampleHighQuality(
+                full,
+                r,
+                edgePx,
+                edgePx,
+                new Rectangle(0, 0, edgePx, edgePx),
+                Color.Transparent);
         }
         catch
         {
@@ -211,15 +285,7 @@
         targetHeight = Math.Clamp(targetHeight, 32, 900);
         try
         {
-            string? res = null;
-            foreach (var name in wizardAssembly.GetManifestResourceNames())
-            {
-                if (name.EndsWith("salud-visual-brand.png", StringComparison.OrdinalIgnoreCase))
-                {
-                    res = name;
-                    break;
-                }
-            }
+            var res = FindResourceBySuffix(wizardAssembly, BrandPngSuffix);
 
             if (res is null)
                 return null;
@@ -241,28 +307,26 @@
             var part = slotIndex == 0
                 ? new Rectangle(0, 0, mid, hIn)
                 : new Rectangle(mid, 0, w - mid, hIn);
-            using var cropped = full.Clone(part, full.PixelFormat);
-            var output = new Bitmap(targetWidth, targetHeight);
-            using (var gfx = Graphics.FromImage(output))
-            {
-                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                gfx.SmoothingMode = SmoothingMode.HighQuality;
-                gfx.Clear(PhotoFrame);
-                var wRatio = targetWidth / (float)cropped.Width;
-                var hRatio = targetHeight / (float)cropped.Height;
-                // The larger ratio makes the image cover the target. Example: a 200×300 half into
-                // 400×300 gives scale 2, 400×600 drawn at dy -150, so 150 px are cut from the top
-                // and from the bottom.
-                var scale = Math.Max(wRatio, hRatio);
-                var scaledW = (int)Math.Round(cropped.Width * scale);
-                var scaledH = (int)Math.Round(cropped.Height * scale);
-                var dx = (targetWidth - scaledW) / 2;
-                var dy = (targetHeight - scaledH) / 2;
-                gfx.DrawImage(cropped, new Rectangle(dx, dy, scaledW, scaledH));
-            }
-
-            return output;
+            var wRatio = targetWidth / (float)part.Width;
+            var hRatio = targetHeight / (float)part.Height;
+            // The larger ratio makes the image cover the target. Example: a 200×300 half into
+            // 400×300 gives scale 2, 400×600 drawn at dy -150, so 150 px are cut from the top
+            // and from the bottom.
+            var scale = Math.Max(wRatio, hRatio);
+            var scaledW = (int)Math.Round(part.Width * scale);
+            var scaledH = (int)Math.Round(part.Height * scale);
+            var dx = (targetWidth - scaledW) / 2;
+            var dy = (targetHeight - scaledH) / 2;
+
+            // The half is drawn straight from the decoded image over a PhotoFrame background; no
+            // intermediate copy of the half is made.
+            return ResampleHighQuality(
+                full,
+                part,
+                targetWidth,
+                targetHeight,
+                new Rectangle(dx, dy, scaledW, scaledH),
+                PhotoFrame);
         }
         catch
         {
